The server console tests for the listening port and the firewall rule can pass while the behaviour they describe is broken. The first save's result is never looked at, a leftover rule on an old port would go unnoticed, and nothing shows what a rejected address does to the existing rule. An engine.json without a ClaudeGateway entry is not covered by the port test, and no firewall save runs with the gateway on. Tighten these tests so each such case is pinned down, because a rule on the wrong port locks clients out or leaves a stale port open.

The firewall test saves twice and then looks only at the end state. Its comment says the first save sets up the rule on the default port 11434, because the gateway is not on, yet the only thing asserted there is that SaveAllowed returns null. Whatever port and addresses that first save stores, the test moves on. The statement in the comment is therefore unverified, and that is the main hole I want to close.

The chosen ports make it worse. The first engine.json has Listen on 11500 and the second has OllamaListen on 11500. Suppose the server wrongly used Listen when ClaudeGateway is absent. The first save would then create the rule on 11500 instead of 11434, the second would keep it on 11500, and the present check for a localport of 11500 would still succeed. If I read the rule right after the first save and require 11434 there, the same mistake fails at once.

The second weakness is that the port check only looks for a string in rules.json. If the second save added a rule instead of changing the existing one, the file could hold both 11434 and 11500, and the present assertion would be satisfied by the latter. I add the opposite check, that 11434 is gone. I considered counting the rules in the file, but that leans more on the stub's layout, whereas the localport text is a form the test already depends on.

The port test has a matching gap. It covers a missing engine.json and, by its comment, ClaudeGateway false and true, but not a file that leaves the entry out, which is exactly the state the firewall test starts from. I add two inputs. A file with only Listen on 127.0.0.1:11484 should give 11434, and one with OllamaListen on 11494 and Listen on 11484 should give 11494. Having them in the port test means a wrong default is reported where it belongs, and not only as a puzzling firewall failure.

With the gateway on, the port comes from Listen, so the rule should probably follow it there as well; the existing comment hints at this by tying 11434 to the gateway being off. No firewall step exercises that. I add a third save with OllamaListen on 127.0.0.1:11500, Listen on 0.0.0.0:11501 and the gateway on, and expect 11501 in the rules and 11500 gone. I also give it a shorter address list, so that a save which changed only the port would show up through LoadAllowed.

The rejected address is the last gap. Saving 192.168.1.999 is only checked for the Polish error text. A server that removed the rule before trying the bad address would return the right message and still leave the user without a rule. I take the contents of rules.json before the bad save and compare them afterwards, and read the list back through LoadAllowed too. Comparing the whole text covers port and addresses together, and it should hold even if the stub rewrites its state, provided it writes the same rules the same way.

I keep this as one sequence instead of splitting it into separate tests, because the interesting part is how each save acts on the rule the previous one left. Splitting would repeat the PATH and NETSH_STUB_STATE setup for each step. The path to rules.json is now used in several places, so it gets a local variable. The Polish comment covers both saves at once; since checks now stand between them, I divide it into two comments and put them in English like the ones around it.

These expectations rest on the comments and on the checks already there, so they still have to be confirmed by running the tests against the server and the stub. The points I would look at first are that 10.0.0.0/8 comes back in the same spelling and that the stub leaves its state alone when it refuses an address. Every existing assertion remains, and nothing outside the tests has to change for this.

@@ -36,6 +36,12 @@
     {
         // With no engine.json the port falls back to 11434.
         Assert.Equal(11434, Server.Port);
+        // Without a ClaudeGateway entry the gateway counts as off: Listen alone leaves the port at
+        // its default, and OllamaListen is taken even when Listen is there too.
+        File.WriteAllText(Path.Combine(Root, "engine.json"), """{"Listen":"127.0.0.1:11484"}""");
+        Assert.Equal(11434, Server.Port);
+        File.WriteAllText(Path.Combine(Root, "engine.json"), """{"OllamaListen":"127.0.0.1:11494","Listen":"127.0.0.1:11484"}""");
+        Assert.Equal(11494, Server.Port);
         // With ClaudeGateway false the port comes from OllamaListen; set to true, it comes from
         // Listen.
         File.WriteAllText(Path.Combine(Root, "engine.json"), """{"OllamaListen":"127.0.0.1:11494","Listen":"127.0.0.1:11484","ClaudeGateway":false}""");
@@ -50,18 +56,38 @@
         // The repository's netsh stub is found first on PATH and keeps its rules in rules.json, so
         // the test needs no real firewall.
         Env("PATH", Path.Combine(Repo, "stubs", "netsh") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-        Env("NETSH_STUB_STATE", Path.Combine(Root, "rules.json"));
+        var rules = Path.Combine(Root, "rules.json");
+        Env("NETSH_STUB_STATE", rules);
         File.WriteAllText(Path.Combine(Root, "engine.json"), """{"Listen":"0.0.0.0:11500"}""");
 
-        // Pierwszy zapis zakłada regułę na porcie silnika (bez bramki domyślny 11434), drugi zmienia jej adresy i port.
+        // The first save creates the rule on the engine's port. That is the default 11434 here,
+        // because Listen counts only with the gateway on.
         Assert.Null(Server.SaveAllowed(["10.0.0.0/8"]));
+        Assert.Equal(["10.0.0.0/8"], Server.LoadAllowed());
+        Assert.Contains("\"localport\": \"11434\"", File.ReadAllText(rules));
+
+        // The second save changes the addresses and the port of that same rule.
         File.WriteAllText(Path.Combine(Root, "engine.json"), """{"OllamaListen":"0.0.0.0:11500"}""");
         // SaveAllowed returns null on success and a message on failure.
         Assert.Null(Server.SaveAllowed(["192.168.1.25", "192.168.1.10-192.168.1.60", "LocalSubnet"]));
         Assert.Equal(["192.168.1.25", "192.168.1.10-192.168.1.60", "LocalSubnet"], Server.LoadAllowed());
-        // The rule's local port followed the second engine.json, 11500.
-        Assert.Contains("\"localport\": \"11500\"", File.ReadAllText(Path.Combine(Root, "rules.json")));
-        // An octet over 255 is rejected with an error that begins with the Polish message.
+        // The rule's local port followed the second engine.json, 11500, and no rule stays behind on
+        // the first port.
+        Assert.Contains("\"localport\": \"11500\"", File.ReadAllText(rules));
+        Assert.DoesNotContain("\"localport\": \"11434\"", File.ReadAllText(rules));
+
+        // With the gateway on, the next save moves the rule to the port of Listen.
+        File.WriteAllText(Path.Combine(Root, "engine.json"), """{"OllamaListen":"127.0.0.1:11500","Listen":"0.0.0.0:11501","ClaudeGateway":true}""");
+        Assert.Null(Server.SaveAllowed(["192.168.1.25", "LocalSubnet"]));
+        Assert.Equal(["192.168.1.25", "LocalSubnet"], Server.LoadAllowed());
+        Assert.Contains("\"localport\": \"11501\"", File.ReadAllText(rules));
+        Assert.DoesNotContain("\"localport\": \"11500\"", File.ReadAllText(rules));
+
+        // An octet over 255 is rejected with an error that begins with the Polish message, and the
+        // rule stays as the last good save left it.
+        var saved = File.ReadAllText(rules);
         Assert.StartsWith("Nie udało się zapisać reguły zapory", Server.SaveAllowed(["192.168.1.999"]));
+        Assert.Equal(saved, File.ReadAllText(rules));
+        Assert.Equal(["192.168.1.25", "LocalSubnet"], Server.LoadAllowed());
     }
 }
